When a crewlet watches its owner press something in an interface, any list, set or dictionary in the message is noted only by its type name. Two presses with different selections therefore look identical. The noted text should reflect what such collections contain, independent of order for sets and dictionaries, so that different choices can be told apart. Messages with only plain values should keep their present text.

Payload reads every public field and property that the message type declares and hands the raw values to string.Join, which calls ToString on each. That works for numbers, strings and enums. A List, an array, a HashSet or a Dictionary does not override ToString, so all that survives is the type name. The content, which is usually the point of such a message, is lost. The text probably ends up in the habit key as the verb name, so presses that differ only in a collection would count as repeats of one habit, and a crewlet could settle on one selection after seeing several.

Take a message whose only declared property is a List of int. With 1 and 2 in it, the present lines give System.Collections.Generic.List`1[System.Int32], and with just 3 in it they give exactly the same text. With the new lines the first gives [1 2] and the second [3]. A message with a field 3 and a property "on" gives 3 on before and after, because a plain value still goes through its own ToString and a null still joins as empty text.

I put the conversion in a small recursive helper, PayloadText, and leave the reflection and the outer join in Payload as they are. Recursion matters because a dictionary may hold lists, and flattening only the top level would bring the type name back one step deeper. Strings have to be caught before the general IEnumerable case, or "on" would become its separate letters. The brackets keep an empty collection, [], distinct from a null, and keep nested groups apart. Serialising the whole message instead would change the text of every press, including the ones that already work.

Order needs a decision. A list or array keeps its order, since that may carry meaning. Sets and dictionaries promise none, so the same choice ticked in a different sequence could otherwise read as a different press; their parts are sorted ordinally, and a dictionary with b as 2 and a as 1 always gives [a=1 b=2]. There is no non-generic set interface to match on, so I look for ISet<> among the value's interfaces, which fits a method that already relies on reflection. The non-generic IEnumerable and IDictionary need System.Collections imported.

Two consequences are worth knowing. A value that is enumerable and also has its own ToString is now described by its elements, which still identifies it. A list holding the single string "a b" reads the same as one holding "a" and "b", the same looseness the space-joined outer text already has. If habits are stored between rounds, keys for collection messages would no longer match, so that still has to be checked. Tests should pin the two different lists, a set filled in two orders, a nested collection, empty against null, and the unchanged 3 on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Content.Shared.Chemistry.Components.SolutionManager;
@@ -185,13 +186,45 @@
         var type = press.GetType();
         // DeclaredOnly leaves out members inherited from the base message. Fields come before
         // properties, and null values join as empty text. Example: a field 3 and a property "on"
-        // give "3 on".
+        // give "3 on". Collections are spelled out by their contents.
         var fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
-            .Select(field => field.GetValue(press));
+            .Select(field => PayloadText(field.GetValue(press)));
         var properties = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
-            .Select(property => property.GetValue(press));
+            .Select(property => PayloadText(property.GetValue(press)));
 
         return string.Join(" ", fields.Concat(properties));
+    }
+
+    // One value of a pressed message as text. Example: a list of 1 and 2 gives "[1 2]".
+    private static string PayloadText(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            // A string is enumerable too, but it is one value.
+            case string text:
+                return text;
+            case IDictionary map:
+                var pairs = map.Keys.Cast<object>()
+                    .Select(key => $"{PayloadText(key)}={PayloadText(map[key])}")
+                    .OrderBy(pair => pair, StringComparer.Ordinal);
+                return "[" + string.Join(" ", pairs) + "]";
+            case IEnumerable items:
+                var parts = items.Cast<object?>().Select(item => PayloadText(item));
+                // Sets have no order of their own, so the same choice must always read the same.
+                if (IsSet(value.GetType()))
+                    parts = parts.OrderBy(part => part, StringComparer.Ordinal);
+
+                return "[" + string.Join(" ", parts) + "]";
+            default:
+                return value.ToString() ?? string.Empty;
+        }
+    }
+
+    private static bool IsSet(Type type)
+    {
+        return type.GetInterfaces().Any(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ISet<>));
     }
 
     // Whether a watched press was sent by the owner itself.
